Opening help reloads more than it should. On HD, asking for the page that the panel already shows throws the panel away and loads the page again. Elsewhere the view is rebuilt when the start page is asked for once with null and once with an empty string or its own name, although the address is the same. Help that already shows the requested page should stay as it is, however the start page is spelled; another page should always replace it. Help that has been closed, or whose page failed to build, must not count as showing a page.

The question behind this work is what it means for help to be "already at" a page. The present Instantiate answers it twice, differently each time. For the panel it does not ask at all: the first statement is DestroyDialog, so any open panel goes before the requested page is looked at. For the view it compares m_MenuInstance.m_Page with _Page, which are the raw arguments of two calls and not the pages they lead to.

The raw comparison is wrong because PageUrl treats null and the empty string as START_PAGE. Three arguments therefore produce one address, yet the view sees three different pages. The menu bar opens help with Instantiate(null), so null is the usual spelling, and any caller that passes the public START_PAGE gets a needless rebuild and probably a second network load of the same document.

Take a device without the panel, with Instantiate(null) followed by Instantiate(START_PAGE). Today the view stores null in m_Page, the second call finds null different from START_PAGE, and the view is removed. With the new lines both calls resolve to START_PAGE before anything is compared, the view matches, and it is simply attached again through MenuUtils.AttachView. Calling with an empty string after null goes the same way.

On HD, take Instantiate(null) twice with the panel still open. Today the second call removes the panel and builds a fresh one at the same address. With the new lines the second call finds HasDialog() true and m_DialogPage equal to START_PAGE, and returns at once. If the second call asks for "faq.html" instead, the comparison fails, DestroyDialog runs as it does now, and a new panel is built for that page.

I put the null-or-empty rule into one helper, ResolvePage, and let PageUrl use it too. The alternative is to repeat the string.IsNullOrEmpty test in Instantiate, but then the rule for the address and the rule for comparison could drift apart, which is the fault I am fixing. I could also compare whole addresses from PageUrl, but that mixes the host into a question that is only about pages. The strings PageUrl returns stay identical for every argument. I do not fold case or trim slashes, since the server may well tell such names apart.

The panel has no MenuHelp object to carry its page, so it needs a static m_DialogPage beside m_DialogInstance. I set it only after TryInstantiatePanel has returned a live dialog. If that call throws a NullReferenceException, the existing catch logs it and no page is recorded, so the next request builds again rather than trusting a panel that never appeared.

Keeping an open panel makes the closing path matter more. DestroyDialog today calls Remove(false) and leaves the reference in place. Whether IsNotNULL turns false at once after that depends on how Remove works, and I suspect the removal may be deferred. If it is, a quick reopen could match a panel that is on its way out, and nothing would be shown. So DestroyDialog forgets both the instance and its page first and then removes the dialog. HasDialog is then false as soon as the panel is told to go, which suits the menu bar, since it asks HasDialog and calls DestroyDialog.

The frame's close callback has the same body as DestroyDialog, so I point it there. Otherwise the close button would remove the panel without clearing the record, and two ways of closing would behave differently. I keep the local variable close typed as System.Action, so the call that takes it needs no change.

The view has a similar weak spot. The code calls m_MenuInstance.Remove() and then tests m_MenuInstance.IsNULL() to decide whether to build. If removal is not immediate, the test fails and the old view with the old page is attached again. Setting the field to null after Remove makes the rebuild certain, whatever Remove does inside. DestroyInstance gets the same treatment, because the login menu calls it and help opened right afterwards should not pick up a dying view.

Create also records m_Page before it builds the page. If UIHtmlPage.Create throws, the view claims to show a page it does not have, and a later request for that page attaches the empty view. Recording it last leaves m_Page null in that case. A resolved page is never null, so the next request removes the failed view and builds a new one. That matches how the panel records its page.

I move the view handling into its own method, InstantiateView, so that Instantiate reads as a short decision: keep the panel, build a panel, or fall back to the view. The try block still surrounds both paths, and the exception type it catches is unchanged. Screen tracking stays in the view path and still fires on every such call, including when the view is only attached again. The public signatures keep their shape, so the mini buttons can still hand Instantiate over as an Action, and the URL processor can still call it without arguments.

One trade-off is that asking for the same page no longer works as a refresh on HD; the user has to close the panel and open it again, which does load the page anew. Another point to check is whether the modal can remove itself without going through close; if it can and its removal is deferred, m_DialogInstance may look alive for a moment. Tests should pin that null, the empty string and START_PAGE keep one panel and one view, that a different page replaces either, that HasDialog is false right after DestroyDialog, and that a page which throws while being built is built afresh next time.

@@ -8,6 +8,7 @@
 public class MenuHelp : MenuBase
 {
     private static UIDialogModal m_DialogInstance = null;
+    private static string m_DialogPage = null;
     private static MenuHelp m_MenuInstance = null;
 
     private string m_Page = null;
@@ -23,7 +24,16 @@
     /// </summary>
     public static string PageUrl(string _Page)
     {
-        return string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/help/{1}", AppConfig.SUPPORT_DOMAIN_NAME, string.IsNullOrEmpty(_Page) ? START_PAGE : _Page);
+        return string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/help/{1}", AppConfig.SUPPORT_DOMAIN_NAME, ResolvePage(_Page));
+    }
+
+    /// <summary>
+    /// The page that _Page stands for: the start page when null or empty. Pages are compared
+    /// in this form only.
+    /// </summary>
+    private static string ResolvePage(string _Page)
+    {
+        return string.IsNullOrEmpty(_Page) ? START_PAGE : _Page;
     }
 
     public static void Instantiate()
@@ -32,17 +42,17 @@
     }
 
     /// <summary>
-    /// Opens the help center at _Page (null: its start page). A view already built for another
-    /// page is rebuilt.
+    /// Opens the help center at _Page (null or empty: its start page). A panel or view already
+    /// showing that page is kept, one built for another page is rebuilt.
     /// </summary>
     public static void Instantiate(string _Page)
     {
+        string page = ResolvePage(_Page);
+        if (HasDialog() && m_DialogPage == page)
+            return;
+
         DestroyDialog();
-        System.Action close = () =>
-            {
-                if (m_DialogInstance.IsNotNULL())
-                    m_DialogInstance.Remove(false);
-            };
+        System.Action close = DestroyDialog;
         UIDialogModal.CreateContentMethod create = (Rect _DialogRect) =>
             {
                 return UIWindowFrame.Create(null, "window_help", _DialogRect, (UINode _Frame, Rect _FrameRect) =>
@@ -55,25 +65,36 @@
         {
             m_DialogInstance = MenuBase.TryInstantiatePanel(create, UIMenuBar.MenuKind.Help);
             if (m_DialogInstance.IsNULL())
-            {
-                if (m_MenuInstance.IsNotNULL() && m_MenuInstance.m_Page != _Page)
-                    m_MenuInstance.Remove();
-                if (m_MenuInstance.IsNULL())
-                {
-                    m_MenuInstance = MenuUtils.CreateAndAttachView<MenuHelp>(MultiviewSlot.TopRight);
-                    m_MenuInstance.Create(_Page);
-                }
-                else
-                {
-                    MenuUtils.AttachView(MultiviewSlot.TopRight, m_MenuInstance);
-                }
-                GoogleAnalitics.TrackScreen("MenuHelp");
-            }
+                InstantiateView(page);
+            else
+                m_DialogPage = page;
         }
         catch (System.NullReferenceException e)
         {
             Print.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Shows the top right view at _Page, a page already resolved.
+    /// </summary>
+    private static void InstantiateView(string _Page)
+    {
+        if (m_MenuInstance.IsNotNULL() && m_MenuInstance.m_Page != _Page)
+        {
+            m_MenuInstance.Remove();
+            m_MenuInstance = null;
+        }
+        if (m_MenuInstance.IsNULL())
+        {
+            m_MenuInstance = MenuUtils.CreateAndAttachView<MenuHelp>(MultiviewSlot.TopRight);
+            m_MenuInstance.Create(_Page);
+        }
+        else
+        {
+            MenuUtils.AttachView(MultiviewSlot.TopRight, m_MenuInstance);
+        }
+        GoogleAnalitics.TrackScreen("MenuHelp");
     }
 
     public static bool HasDialog()
@@ -83,14 +104,19 @@
 
     public static void DestroyDialog()
     {
-        if (m_DialogInstance.IsNotNULL())
-            m_DialogInstance.Remove(false);
+        // Forgotten first, so that a panel being removed is never taken for an open one.
+        UIDialogModal dialog = m_DialogInstance;
+        m_DialogInstance = null;
+        m_DialogPage = null;
+        if (dialog.IsNotNULL())
+            dialog.Remove(false);
     }
 
     public static void DestroyInstance()
     {
         if (m_MenuInstance.IsNotNULL())
             m_MenuInstance.Remove(-1.0f);
+        m_MenuInstance = null;
     }
 
     public override string Title
@@ -106,7 +132,8 @@
     private void Create(string _Page)
     {
         base.OnCreateMenu();
+        UIHtmlPage.Create(m_BeforeAdNode, "help", MenuUtils.STANDART_PAGES_VIEW, PageUrl(_Page));
+        // Set last: a view whose page failed to build is rebuilt by the next Instantiate.
         m_Page = _Page;
-        UIHtmlPage.Create(m_BeforeAdNode, "help", MenuUtils.STANDART_PAGES_VIEW, PageUrl(_Page));
     }
 }
